When a Click subscriber throws, the exception leaves the button's input handling with nothing saying which button it came from. Several buttons have empty labels, so the stack trace is hard to follow. A button built with a negative width or height is accepted silently and only misbehaves later when it is drawn. Both failures should report clearly which button is at fault.

Today `input` calls `Click()` directly when the button is hilited and Q is pressed, then calls `startClick`. Any exception a subscriber throws goes straight out of `input` unchanged. The stack shows a lambda or delegate inside whichever class attached it. Nothing in the exception says which button was pressed. That matters here because the program probably creates buttons whose `label` is set to "", such as the turn-log and tech close buttons and the end-turn button, and tells them apart only by `textureID` or position. I want to wrap the call and rethrow an `InvalidOperationException` that names the button's label and texture ID. The original exception stays as the inner exception, so no information is lost.

I considered swallowing the handler's exception so the shrink animation still plays. That would hide real bugs in game logic, so I rethrow. The order is unchanged: when a handler throws, `startClick` is still not reached, exactly as now. The only difference a caller notices is the exception type and message. Code that catches the handler's own exception type around `input` would now need to look at `InnerException`. That seems unlikely for an input pass. I copy `Click` into a local before invoking it so the null check and the call see the same delegate list.

The second weak spot is the constructor. It passes `w` and `h` straight into `localPosition`. `render` later feeds `ScreenRect.scaleFromCenter(scale)` into `Render.spriteInBox`. A negative size there probably produces an inverted box and a sprite drawn in the wrong place, with no error at the moment the mistake was made. I reject negative width and height with `ArgumentOutOfRangeException`. The message names the parameter and its value, and also the label and x/y, because `textureID` is still at its default when the constructor runs. Zero stays allowed, since a zero-sized button is odd but not malformed. I do not validate `x` or `y`. One caller computes x as `Sargon.Screen.w - 223`, which can legitimately be negative on a narrow screen. I also leave `label` alone: existing callers pass "" and names, and a null check would be a separate concern.

For example, `new Button("", 740, 0, 60, 60)` behaves exactly as before. `new Button("ok", 10, 10, -5, 20)` is accepted today and yields an inverted rect. With the new lines it throws `ArgumentOutOfRangeException` for parameter "w" with actual value -5 and the message `Button "ok" at (10, 10) cannot have a negative width.` If the end-turn button's handler throws a `NullReferenceException`, the caller now gets `Click handler of button "" (texture "end_turn_btn") threw NullReferenceException: ...` with the original as inner exception.

Subclasses such as `SideButton` and `TechButton` either call `base.input` or do not override it, and presumably call the base constructor, so they inherit both checks without changes. Tests should pin down three things. First, a negative `w` or `h` throws and names the right parameter, while zero does not throw. Second, a throwing subscriber surfaces as `InvalidOperationException` whose inner exception is the original. Third, a non-throwing click still starts the shrink animation.

@@ -22,8 +22,19 @@
         /// </summary>
         protected float clickSigma = -1;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when w or h is negative; the message names the button's label and position.
+        /// </exception>
         public Button(string label, int x, int y, int w, int h)
         {
+            if (w < 0)
+                throw new ArgumentOutOfRangeException("w", w,
+                    "Button \"" + label + "\" at (" + x + ", " + y + ") cannot have a negative width.");
+
+            if (h < 0)
+                throw new ArgumentOutOfRangeException("h", h,
+                    "Button \"" + label + "\" at (" + x + ", " + y + ") cannot have a negative height.");
+
             localPosition = new Rect(x, y, w, h);
             this.label = label;
         }
@@ -67,7 +78,19 @@
             if (IsHilit)
                 if (Keys.Q.pressed())
                 {
-                    if (Click != null) Click();
+                    // Rethrow with the button's identity so failures from buttons with empty
+                    // labels can still be traced; the original stays as the inner exception.
+                    var handlers = Click;
+                    try
+                    {
+                        if (handlers != null) handlers();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            "Click handler of button \"" + label + "\" (texture \"" + textureID + "\") threw "
+                            + ex.GetType().Name + ": " + ex.Message, ex);
+                    }
 
                     startClick();
                 }
